The goods and customer table backups each spell out every column name four times: once in the query, then as opening tag, reader key and closing tag on a long line of its own. With 21 goods columns and 17 customer columns, a slip is easy to make and hard to spot, and a column that is queried but never written goes missing from the backup silently. Each table's columns should be stated once, with the query and the written row both following from that. The generated XML must stay exactly the same, since the receiving service depends on it.

The two methods that build the table backups, getBM_SP and getBM_KH, do the same thing for each row: take a column from the reader, turn it into a string, escape it with SecurityElement.Escape and wrap it in an element of the same name. Today that is written out by hand, one statement per column, 21 for bm_sp and 17 for bm_kh. Above each run of statements sits a select whose text lists the same columns again.

The weakness is repetition that nothing checks. Take jldw: it appears in the select, in the opening tag, in the reader key and in the closing tag. If the key is not in the select, the reader lookup fails at run time, which at least is loud. If a column is in the select but has no Append line, the XML simply lacks it. If opening and closing tags disagree, the text is malformed, and because it goes into the body as an ordinary string, nothing at this point notices. None of these slips exists today, as the lists do agree, but every future column change has to get four spellings right.

What I want is one ordered list per table. The select can be joined from it, and the row can be written by walking it. Every column already uses its own name as its element name, with no renaming and no special formatting for any of them, so a plain array of strings is enough. I don't need pairs of names or a small mapping type.

The row writing then becomes one private helper, appendColumns, which takes the StringBuilder, the column array and the reader positioned on the current row. It appends an opening tag, the escaped value and a closing tag for each name. I leave the surrounding sp and kh elements where they are in the two loops, because those literals differ per table and read well in place. The helper only covers the part that is truly the same.

I could instead walk the reader itself, using its field count and field names, and keep the select as the only list. That is shorter, but the element names would then come from whatever names the provider reports for the result, and their casing becomes something to verify. With an explicit array the tags are fixed by this code, exactly as the literals fix them now. I prefer that for a payload another system parses.

Moving to an XmlWriter is the other obvious step, and I decide against it here. These lines write an empty value as an opening tag followed by a closing tag, and SecurityElement.Escape also replaces quotes and apostrophes. A writer has its own habits on both points, so the bytes could change even where the meaning does not. The string is encrypted and sent off as a backup, so I keep the same escaping call and the same concatenation and only remove the repetition.

An example: a bm_sp row whose bm is 01 and whose mc is A&B. The present lines append <bm>01</bm> and then <mc>A&amp;B</mc>. In the new form the loop reaches bm first and mc second, because the array keeps the present order, and appends the same two fragments. For the query, joining the customer names with a comma gives select bm,mc,jm and so on through sfzjy,wj from bm_kh, which is character for character the present text, with no spaces after the commas.

The edge cases carry over because the expression for each value is unchanged. A NULL jm arrives as DBNull, its ToString is empty, and the result is <jm></jm> both before and after. An empty table never enters the loop, so no row is written in either form. The tables share names such as bm, mc and wj, but they differ in others and in order, sjbm following slv in one and jm in the other, so I keep two separate arrays and do not try to factor out a common prefix.

Nothing outside these two methods has to move. Their names, parameters and return type stay, and the array fields and the helper are private. The backup window attaches its handlers and calls DoKpBack, and neither is affected. The comment about one sp element per row with its 21 columns in query order also remains true, and now holds by construction, since the query and the row come from the same array.

A test should pin the output down exactly. With a small database holding one row in each table, including a NULL and a value with an ampersand, the decrypted body from each method should equal a literal expected string with all 21 or 17 elements in order. Comparing whole strings matters more than checking that single elements are present, because order and the form of empty elements are what this change could disturb by accident. A second case with no rows should still give an empty obj element.

@@ -403,6 +403,27 @@
         }
 
         /// <summary>
+        /// Columns of bm_sp and bm_kh in backup order. Each name is both the column that is queried
+        /// and the XML element that carries its value.
+        /// </summary>
+        private static readonly string[] SP_COLUMNS = { "bm", "mc", "jm", "slv", "sjbm", "kjm", "spsm", "ggxh", "jldw", "dj", "hsjbz",
+            "xssrkm", "yjzzskm", "xsthkm", "hysy", "spzl", "spsx", "wj", "xthash", "ishide", "xtcode" };
+        private static readonly string[] KH_COLUMNS = { "bm", "mc", "jm", "sjbm", "kjm", "sh", "dzdh", "jwbz", "yhzh",
+            "yjdz", "bz", "yskm", "dqbm", "dqmc", "dqkm", "sfzjy", "wj" };
+
+        /// <summary>
+        /// Appends one XML-escaped element per column for the reader's current row.
+        /// </summary>
+        private static void appendColumns(StringBuilder sb, string[] columns, SQLiteDataReader reader)
+        {
+            foreach (string column in columns)
+            {
+                string value = SecurityElement.Escape(reader[column].ToString());
+                sb.Append("<").Append(column).Append(">").Append(value).Append("</").Append(column).Append(">");
+            }
+        }
+
+        /// <summary>
         /// 返回商品备份的xml
         /// </summary>
         /// <param name="taxcode"></param>
@@ -419,7 +440,7 @@
                 // Each row of bm_sp becomes one <sp> element with its 21 columns in query order. A
                 // NULL column becomes an empty element because DBNull.ToString() is empty. An
                 // empty table still yields an encrypted, empty <obj></obj>.
-                string sql = "select bm,mc,jm,slv,sjbm,kjm,spsm,ggxh,jldw,dj,hsjbz,xssrkm,yjzzskm,xsthkm,hysy,spzl,spsx,wj,xthash,ishide,xtcode from bm_sp";
+                string sql = "select " + string.Join(",", SP_COLUMNS) + " from bm_sp";
                 SQLiteCommand cmd = new SQLiteCommand(sql, connect);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -441,27 +462,7 @@
                     {
 
                         sb1.Append("<sp>");
-                        sb1.Append("<bm>").Append(SecurityElement.Escape(reader["bm"].ToString())).Append("</bm>");
-                        sb1.Append("<mc>").Append(SecurityElement.Escape(reader["mc"].ToString())).Append("</mc>");
-                        sb1.Append("<jm>").Append(SecurityElement.Escape(reader["jm"].ToString())).Append("</jm>");
-                        sb1.Append("<slv>").Append(SecurityElement.Escape(reader["slv"].ToString())).Append("</slv>");
-                        sb1.Append("<sjbm>").Append(SecurityElement.Escape(reader["sjbm"].ToString())).Append("</sjbm>");
-                        sb1.Append("<kjm>").Append(SecurityElement.Escape(reader["kjm"].ToString())).Append("</kjm>");
-                        sb1.Append("<spsm>").Append(SecurityElement.Escape(reader["spsm"].ToString())).Append("</spsm>");
-                        sb1.Append("<ggxh>").Append(SecurityElement.Escape(reader["ggxh"].ToString())).Append("</ggxh>");
-                        sb1.Append("<jldw>").Append(SecurityElement.Escape(reader["jldw"].ToString())).Append("</jldw>");
-                        sb1.Append("<dj>").Append(SecurityElement.Escape(reader["dj"].ToString())).Append("</dj>");
-                        sb1.Append("<hsjbz>").Append(SecurityElement.Escape(reader["hsjbz"].ToString())).Append("</hsjbz>");
-                        sb1.Append("<xssrkm>").Append(SecurityElement.Escape(reader["xssrkm"].ToString())).Append("</xssrkm>");
-                        sb1.Append("<yjzzskm>").Append(SecurityElement.Escape(reader["yjzzskm"].ToString())).Append("</yjzzskm>");
-                        sb1.Append("<xsthkm>").Append(SecurityElement.Escape(reader["xsthkm"].ToString())).Append("</xsthkm>");
-                        sb1.Append("<hysy>").Append(SecurityElement.Escape(reader["hysy"].ToString())).Append("</hysy>");
-                        sb1.Append("<spzl>").Append(SecurityElement.Escape(reader["spzl"].ToString())).Append("</spzl>");
-                        sb1.Append("<spsx>").Append(SecurityElement.Escape(reader["spsx"].ToString())).Append("</spsx>");
-                        sb1.Append("<wj>").Append(SecurityElement.Escape(reader["wj"].ToString())).Append("</wj>");
-                        sb1.Append("<xthash>").Append(SecurityElement.Escape(reader["xthash"].ToString())).Append("</xthash>");
-                        sb1.Append("<ishide>").Append(SecurityElement.Escape(reader["ishide"].ToString())).Append("</ishide>");
-                        sb1.Append("<xtcode>").Append(SecurityElement.Escape(reader["xtcode"].ToString())).Append("</xtcode>");
+                        appendColumns(sb1, SP_COLUMNS, reader);
                         sb1.Append("</sp>");
 
                     }
@@ -492,7 +493,7 @@
             {
                 
                 connect.Open();
-                  string sql = "select bm,mc,jm,sjbm,kjm,sh,dzdh,jwbz,yhzh,yjdz,bz,yskm,dqbm,dqmc,dqkm,sfzjy,wj from bm_kh";
+                  string sql = "select " + string.Join(",", KH_COLUMNS) + " from bm_kh";
                   SQLiteCommand cmd = new SQLiteCommand(sql, connect);
                   using (SQLiteDataReader reader = cmd.ExecuteReader())
                   {
@@ -507,23 +508,7 @@
                       while (reader.Read())
                       {
                           sb1.Append("<kh>");
-                          sb1.Append("<bm>").Append(SecurityElement.Escape(reader["bm"].ToString())).Append("</bm>");
-                          sb1.Append("<mc>").Append(SecurityElement.Escape(reader["mc"].ToString())).Append("</mc>");
-                          sb1.Append("<jm>").Append(SecurityElement.Escape(reader["jm"].ToString())).Append("</jm>");
-                          sb1.Append("<sjbm>").Append(SecurityElement.Escape(reader["sjbm"].ToString())).Append("</sjbm>");
-                          sb1.Append("<kjm>").Append(SecurityElement.Escape(reader["kjm"].ToString())).Append("</kjm>");
-                          sb1.Append("<sh>").Append(SecurityElement.Escape(reader["sh"].ToString())).Append("</sh>");
-                          sb1.Append("<dzdh>").Append(SecurityElement.Escape(reader["dzdh"].ToString())).Append("</dzdh>");
-                          sb1.Append("<jwbz>").Append(SecurityElement.Escape(reader["jwbz"].ToString())).Append("</jwbz>");
-                          sb1.Append("<yhzh>").Append(SecurityElement.Escape(reader["yhzh"].ToString())).Append("</yhzh>");
-                          sb1.Append("<yjdz>").Append(SecurityElement.Escape(reader["yjdz"].ToString())).Append("</yjdz>");
-                          sb1.Append("<bz>").Append(SecurityElement.Escape(reader["bz"].ToString())).Append("</bz>");
-                          sb1.Append("<yskm>").Append(SecurityElement.Escape(reader["yskm"].ToString())).Append("</yskm>");
-                          sb1.Append("<dqbm>").Append(SecurityElement.Escape(reader["dqbm"].ToString())).Append("</dqbm>");
-                          sb1.Append("<dqmc>").Append(SecurityElement.Escape(reader["dqmc"].ToString())).Append("</dqmc>");
-                          sb1.Append("<dqkm>").Append(SecurityElement.Escape(reader["dqkm"].ToString())).Append("</dqkm>");
-                          sb1.Append("<sfzjy>").Append(SecurityElement.Escape(reader["sfzjy"].ToString())).Append("</sfzjy>");
-                          sb1.Append("<wj>").Append(SecurityElement.Escape(reader["wj"].ToString())).Append("</wj>");
+                          appendColumns(sb1, KH_COLUMNS, reader);
                           sb1.Append("</kh>");
                       }
                       sb1.Append("</obj>");
